When a datastore and provider VDC relation record is loaded again from a newer row, the boolean and size columns that the row leaves unspecified keep their old values, while the string columns are always replaced. The record then mixes two rows, and converting it back reports the stale values as specified. After a load, every optional column should reflect that row alone, with null for anything unspecified, even if a caller had set a value locally. Restate the conversion back to the schema type as the same plain rule, with its results unchanged.

The record keeps seven optional columns as nullables: IsEnabled, IsDeleted, the four storage sizes and DatastoreCluster. On the schema side each one is a plain value with a companion Specified flag. The view is only trustworthy if the two forms say the same thing: a set flag corresponds to a value, and a cleared flag corresponds to null. That correspondence holds today when converting back to the schema type, but only partly when loading.

The loading half tests each Specified flag and assigns the field only when the flag is true. Nothing happens when it is false. For an object that has just been created this is harmless, because the field is already null. For an object that already holds data, the previous value simply survives. The comment above those checks says so openly, so this is how the code is meant to behave at present, but I think the behaviour is wrong for a record that represents one row.

What makes it wrong is the company those fields keep. Name, DatastoreType, Vc, VcName, Moref, ProviderVdc and Datastore are copied unconditionally, null included. After a second load, the strings describe the new row and any unspecified nullable describes the old one. Nothing on the object tells a reader which columns are current.

A concrete case shows it. Suppose the first row has name "ds-a" with storageUsedMB 2048 and its flag true, and a second row loaded into the same object has name "ds-b" with storageUsedMBSpecified false. Under the present lines the object ends with Name "ds-b" and StorageUsedMB 2048. The used size of one datastore is now attached to the name of another, or at best to an outdated reading of the same one.

The error then travels outward. GetSchemaObject sees that StorageUsedMB has a value, so it writes storageUsedMB = 2048 and sets storageUsedMBSpecified to true. The schema object claims that the column was specified, although the latest row said the opposite. With the new lines the same second load sets StorageUsedMB to null, and the conversion back yields storageUsedMB = 0 with the flag false, which matches what came in.

The booleans suffer in the same way, and there the mistake is harder to spot. If the first row says isDeleted is true and the second leaves it unspecified, the object goes on claiming the relation is deleted. A size that looks odd might prompt a question, but a leftover true does not. After the change IsDeleted becomes null, which is the honest answer of "unknown".

The repair on the loading side is to assign every nullable on every load, choosing between the row's value and null by the flag. A conditional expression does that in one statement per column, and it makes the missing case impossible to forget, because the expression has to name both outcomes. I keep the explicit Nullable construction, since it matches the surrounding style and gives the conditional a clear type, with null converting to it.

I considered clearing all seven fields at the top of the method and leaving the existing checks in place. That gives the same final state, but it spreads one rule over two spots, and a column added later could easily get the check without the reset. Adding an else branch to each check would also work, at the price of seven tall blocks that each say very little. One assignment per column is shorter and easier to compare against the schema.

The converse direction deserves the same treatment. There, each column takes an if and an else with the flag written in both branches, so the rule "flag equals HasValue" is spelled out seven times in long form. I write it as two lines: the value through GetValueOrDefault, then the flag directly from HasValue. The two halves of the class then read as mirror images, which is the point of rewriting them together.

That second rewrite must not alter any output, so I check the null case with care. Today a null leaves the value member of a freshly created schema object untouched, which the existing comment describes as 0 for the requested size. GetValueOrDefault returns 0 for a float and false for a boolean, so the member ends at the same default and the flag is false. A RequestedStorageMB of 512.5 still gives 512.5 with the flag true. An explicit false for IsDeleted still gives the flag true, because HasValue does not care which value is held. I assign the value before the flag, as the present branches do, so the flag has the last word.

One consequence will be noticed by anyone who relies on it. If code sets, say, IsEnabled on a record and then loads a row that does not specify it, the local setting used to survive and is now replaced by null. I accept that, because the string properties already lose local assignments in exactly that situation, and a load from the server is supposed to describe the server. The task says it outright so that it does not come as a surprise.

For the existing consumers I expect no difference. The datastore service obtains these records from the query service and reads the sizes, the enabled flag and the references to build its own objects. Records made from a single row behave as before, because their nullables start out null and the new assignment of null changes nothing. The service also passes the sizes on as nullables, so a missing size is already something it deals with. AfterUpdateFromServer still runs once all columns are in place; whether anything hooked there depended on a retained value still has to be checked, though that seems unlikely.

Several comments state the old rule and would become false. The summary at the top says the boolean and size fields are copied only when their flags are set, the remark on the nullable fields says they stay null until something sets them, and the remarks inside the loading method describe keeping the current value and contrast the strings with the nullables. I reword each to the new rule, and I adjust the 512.5 example so that it describes the value and flag as they are now produced.

A test should load a fully specified row into a record, then load a second row with all seven flags false, and assert that all seven properties are null and that the strings come from the second row. It should then convert back and assert that every Specified flag is false. A second case should pin down what must not move: false booleans and a size of 0 with their flags set must come back as values rather than null, and must convert back as specified. That guards against confusing a default value with an absent one, which is the likeliest slip in code of this shape.

@@ -2,10 +2,11 @@
  * Maps a query result row that links a datastore and a provider VDC between its schema type and a
  * view object with plain and nullable properties. The internal constructor lets the base class
  * load the common record data. PopulateFromSchemaObject then copies the strings directly and
- * copies the boolean and size fields only when their Specified flags are set, before calling
- * AfterUpdateFromServer. GetSchemaObject reverses this: it rebuilds a new schema object from the
- * current property values and turns each null nullable into a false Specified flag. The storage
- * sizes are held as float, not as the long used by the datastore record.
+ * sets each boolean and size field to the row's value, or to null when its Specified flag is not
+ * set, before calling AfterUpdateFromServer. GetSchemaObject reverses this: it rebuilds a new
+ * schema object from the current property values and turns each null nullable into a false
+ * Specified flag. The storage sizes are held as float, not as the long used by the datastore
+ * record.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,8 +24,8 @@
         [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
         private string _datastoreType;
         /// <summary>
-        /// The nullable fields stay null until the server marks them specified or a caller sets
-        /// them; GetSchemaObject reads null as "send the flag as false".
+        /// A nullable field is null when the latest row did not specify it and no caller has set
+        /// it since; GetSchemaObject reads null as "send the flag as false".
         /// </summary>
         [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
         private Nullable<bool> _isEnabled;
@@ -76,46 +77,25 @@
             EvteTo.VimAutomation.Cloud.Schema.QueryResultDatastoreProviderVdcRelationRecordType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.QueryResultDatastoreProviderVdcRelationRecordType)(schemaObjectData));
             _name = schemaObject.name;
             _datastoreType = schemaObject.datastoreType;
-            // Each Specified check guards a value-type field. When the flag is false, the current
-            // value is kept, so repopulating an existing object does not reset it to null, while a
-            // new object keeps null.
-            if (schemaObject.isEnabledSpecified)
-            {
-                _isEnabled = new Nullable<bool>(schemaObject.isEnabled);
-            }
-            if (schemaObject.isDeletedSpecified)
-            {
-                _isDeleted = new Nullable<bool>(schemaObject.isDeleted);
-            }
-            if (schemaObject.storageUsedMBSpecified)
-            {
-                _storageUsedMB = new Nullable<float>(schemaObject.storageUsedMB);
-            }
-            if (schemaObject.storageMBSpecified)
-            {
-                _storageMB = new Nullable<float>(schemaObject.storageMB);
-            }
-            if (schemaObject.provisionedStorageMBSpecified)
-            {
-                _provisionedStorageMB = new Nullable<float>(schemaObject.provisionedStorageMB);
-            }
-            if (schemaObject.requestedStorageMBSpecified)
-            {
-                _requestedStorageMB = new Nullable<float>(schemaObject.requestedStorageMB);
-            }
-            // String columns have no Specified flag and are copied unconditionally, so unlike the
-            // nullable fields they always take the schema object's current value, null included.
+            // Every nullable field is assigned on every load: the row's value when its Specified
+            // flag is set, null otherwise. Repopulating an existing object therefore never leaves
+            // a value from an earlier row, or one set by a caller, next to the new columns.
+            _isEnabled = schemaObject.isEnabledSpecified ? new Nullable<bool>(schemaObject.isEnabled) : null;
+            _isDeleted = schemaObject.isDeletedSpecified ? new Nullable<bool>(schemaObject.isDeleted) : null;
+            _storageUsedMB = schemaObject.storageUsedMBSpecified ? new Nullable<float>(schemaObject.storageUsedMB) : null;
+            _storageMB = schemaObject.storageMBSpecified ? new Nullable<float>(schemaObject.storageMB) : null;
+            _provisionedStorageMB = schemaObject.provisionedStorageMBSpecified ? new Nullable<float>(schemaObject.provisionedStorageMB) : null;
+            _requestedStorageMB = schemaObject.requestedStorageMBSpecified ? new Nullable<float>(schemaObject.requestedStorageMB) : null;
+            // String columns have no Specified flag; they take the schema object's current value
+            // as it is, null included.
             _vc = schemaObject.vc;
             _vcName = schemaObject.vcName;
             _moref = schemaObject.moref;
             _providerVdc = schemaObject.providerVdc;
             _datastore = schemaObject.datastore;
-            // The cluster flag follows the same keep-if-unspecified rule as the other nullable
+            // The cluster flag follows the same null-if-unspecified rule as the other nullable
             // fields.
-            if (schemaObject.datastoreClusterSpecified)
-            {
-                _datastoreCluster = new Nullable<bool>(schemaObject.datastoreCluster);
-            }
+            _datastoreCluster = schemaObject.datastoreClusterSpecified ? new Nullable<bool>(schemaObject.datastoreCluster) : null;
             // Called last, once every column is in place.
             this.AfterUpdateFromServer();
         }
@@ -314,86 +294,38 @@
         {
             EvteTo.VimAutomation.Cloud.Schema.QueryResultDatastoreProviderVdcRelationRecordType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.QueryResultDatastoreProviderVdcRelationRecordType();
             schemaObject.moref = this.Moref;
-            // For example, RequestedStorageMB = 512.5 gives requestedStorageMB = 512.5 with the
-            // flag true; null gives the flag false and leaves requestedStorageMB at 0, which the
-            // flag marks as absent.
-            if (this.RequestedStorageMB.HasValue)
-            {
-                schemaObject.requestedStorageMB = this.RequestedStorageMB.Value;
-                schemaObject.requestedStorageMBSpecified = true;
-            }
-            else
-            {
-                schemaObject.requestedStorageMBSpecified = false;
-            }
+            // Each nullable property mirrors the load: the flag is exactly HasValue, and the value
+            // falls back to the type's default. For example, RequestedStorageMB = 512.5 gives
+            // requestedStorageMB = 512.5 with the flag true; null gives 0 with the flag false,
+            // which marks the 0 as absent.
+            schemaObject.requestedStorageMB = this.RequestedStorageMB.GetValueOrDefault();
+            schemaObject.requestedStorageMBSpecified = this.RequestedStorageMB.HasValue;
             schemaObject.datastore = this.Datastore;
-            if (this.StorageUsedMB.HasValue)
-            {
-                schemaObject.storageUsedMB = this.StorageUsedMB.Value;
-                schemaObject.storageUsedMBSpecified = true;
-            }
-            else
-            {
-                schemaObject.storageUsedMBSpecified = false;
-            }
+            schemaObject.storageUsedMB = this.StorageUsedMB.GetValueOrDefault();
+            schemaObject.storageUsedMBSpecified = this.StorageUsedMB.HasValue;
             schemaObject.vcName = this.VcName;
             // Type, AnyAttr, Id and Href come from the base class properties, so the output
             // carries the full record and not just the columns declared here.
             schemaObject.type = this.Type;
             schemaObject.vc = this.Vc;
-            if (this.DatastoreCluster.HasValue)
-            {
-                schemaObject.datastoreCluster = this.DatastoreCluster.Value;
-                schemaObject.datastoreClusterSpecified = true;
-            }
-            else
-            {
-                schemaObject.datastoreClusterSpecified = false;
-            }
+            schemaObject.datastoreCluster = this.DatastoreCluster.GetValueOrDefault();
+            schemaObject.datastoreClusterSpecified = this.DatastoreCluster.HasValue;
             schemaObject.AnyAttr = this.AnyAttr;
             schemaObject.providerVdc = this.ProviderVdc;
             // A false value is still sent as specified; only null turns the flag off, so "false"
             // and "unknown" stay distinct.
-            if (this.IsDeleted.HasValue)
-            {
-                schemaObject.isDeleted = this.IsDeleted.Value;
-                schemaObject.isDeletedSpecified = true;
-            }
-            else
-            {
-                schemaObject.isDeletedSpecified = false;
-            }
-            if (this.IsEnabled.HasValue)
-            {
-                schemaObject.isEnabled = this.IsEnabled.Value;
-                schemaObject.isEnabledSpecified = true;
-            }
-            else
-            {
-                schemaObject.isEnabledSpecified = false;
-            }
+            schemaObject.isDeleted = this.IsDeleted.GetValueOrDefault();
+            schemaObject.isDeletedSpecified = this.IsDeleted.HasValue;
+            schemaObject.isEnabled = this.IsEnabled.GetValueOrDefault();
+            schemaObject.isEnabledSpecified = this.IsEnabled.HasValue;
             schemaObject.name = this.Name;
-            if (this.StorageMB.HasValue)
-            {
-                schemaObject.storageMB = this.StorageMB.Value;
-                schemaObject.storageMBSpecified = true;
-            }
-            else
-            {
-                schemaObject.storageMBSpecified = false;
-            }
+            schemaObject.storageMB = this.StorageMB.GetValueOrDefault();
+            schemaObject.storageMBSpecified = this.StorageMB.HasValue;
             schemaObject.id = this.Id;
             schemaObject.href = this.Href;
             schemaObject.datastoreType = this.DatastoreType;
-            if (this.ProvisionedStorageMB.HasValue)
-            {
-                schemaObject.provisionedStorageMB = this.ProvisionedStorageMB.Value;
-                schemaObject.provisionedStorageMBSpecified = true;
-            }
-            else
-            {
-                schemaObject.provisionedStorageMBSpecified = false;
-            }
+            schemaObject.provisionedStorageMB = this.ProvisionedStorageMB.GetValueOrDefault();
+            schemaObject.provisionedStorageMBSpecified = this.ProvisionedStorageMB.HasValue;
             // A null Link is left unset; otherwise each entry converts itself through
             // GetSchemaObject and must be non-null.
             if ((this.Link != null))
